LineHeightLabel always lays out its whole text. With AutoHeight on, ChangeSize makes the control as tall as the wrapped text needs, so one long diary entry can crowd out everything around it, and a caller cannot ask for a short preview.

Please add a MaxLines property that limits how many lines are drawn and counted in the height, blank lines included. When text is left over, the last line should end in an ellipsis that fits the label's width. Zero or less, the default, means no limit, and existing labels must look and measure as they do today.

ChangeSize adds Font.Height plus LineSpace for every line of the wrapped text and then sets Height to that sum plus the top and bottom padding. OnPaint steps y down by the same amount per line and draws each piece that fits. Neither has a notion of enough: the only inputs are the text, the font, the spacing and the width. A long text therefore always yields a tall label, and nothing in the class lets a caller say otherwise.

This matters most where the label is filled with free text. The diary list creates a LineHeightLabel, turns AutoHeight on, sets LineSpace to 3 and calls ChangeSize, so the height of an entry there follows whatever the user has written. I leave that caller alone; whether the list should use a limit, and which one, is a separate decision. What the control owes it is the option.

A caller could try to get a preview by fixing the height from outside, but that is a poor substitute. It has to repeat the Font.Height plus LineSpace arithmetic, and OnPaint would still paint the remaining lines past the bottom edge, where they are presumably clipped. The reader gets no hint that anything is missing. The limit belongs inside the control, because only the control knows where its lines break and whether text remains.

I make the limit an integer property, MaxLines, beside LineSpace. Zero or less means no limit, which is also how the class reads a MaximumSize.Width of zero or less. The setter calls Invalidate, because a label with AutoHeight off does not change size when the limit changes, and nothing else would make it repaint. It does not resize the control: height is recalculated only on request here, so a caller with AutoHeight on sets MaxLines and then calls ChangeSize, just as with LineSpace.

For the height I apply the cap to the finished sum instead of counting inside the loop. Every line, empty or not, contributes exactly the same Font.Height plus LineSpace, so the smaller of the sum and MaxLines times that amount is exactly the height of the permitted lines. The price is that ChangeSize still measures text that will not be shown. For label-sized text I accept that in exchange for leaving the measuring loop untouched. The product is computed as a long, so a caller passing int.MaxValue to mean plenty does not overflow into a negative height.

OnPaint does need a count, because it has to know when it has reached the last permitted line. I keep lineCount next to y and raise it once per line, both in the empty-line branch and in the drawing loop. When it equals MaxLines, the method draws that line and returns; the surrounding using blocks still dispose the brush and the reader. Since the count is at least one whenever it is compared, a limit of zero or below never matches, and such a label takes the same path and draws the same strings as now.

The ellipsis should appear only when something is really left out. In the drawing loop there are two ways for that to happen: the current source line has more characters than fit on this row, or the reader still has another source line. The first is getLineStrLength being less than length, because length still holds the unconsumed count at that point. The second is sr.Peek() being above -1. A text that ends exactly on the last permitted line satisfies neither and is drawn plain.

Simply appending the ellipsis would not do, since a row that was broken for width is usually nearly full and the extra character would stick out. The helper addEllipsis drops characters from the end until the shortened text and the ellipsis fit together. It asks getLineStringLength whether it takes the whole candidate, so the fit rule, padding included, is the one wrapping already uses. Setting Label's own AutoEllipsis is not an answer, because OnPaint does its own drawing and never consults it.

Blank lines deserve care. If the last permitted line is empty and more follows, there is no text to attach the mark to, so the ellipsis is drawn alone on that row. A single trailing line break leaves nothing for Peek to see after the line is read, so it causes no ellipsis. Two trailing breaks do leave an empty line behind, and since that line counts towards the height today, dropping it counts as leaving something out.

Take Font.Height 12, LineSpace 2 and the text "a\n\nb" with everything fitting. At present the sum is 42, and b is drawn at y 28. With MaxLines at 2 the sum is capped to 28, a is drawn at y 0, and the empty second row shows the ellipsis at y 14. With MaxLines at 3 or more, the cap does not bite, b is the last line with nothing after it, and the result matches the present one.

The narrow case is the harsher one. An existing test gives a label of width 4 the text "家計簿" and expects three lines of height, one character each. With MaxLines at 2 the height becomes two lines. The first row draws 家; on the second, 計 fits by the one-character rule but one more character remains, so addEllipsis tries 計 with the mark, finds it too wide, and falls back to the ellipsis alone. The loop always ends, because the count shrinks on every pass.

Tests should pin the heights first: that same narrow label at limits of 0, 2, 3 and int.MaxValue should give three, two, three and three lines, and padding should still be added on top of the capped sum. The blank-line text at limit 2 checks that empty lines are counted. Painting is harder to assert, but drawing to a bitmap can show that nothing appears below the last permitted row and that the ellipsis row is not blank. The comments on the shared line count and on the sum also have to mention the limit, or they would mislead.

@@ -4,6 +4,8 @@
  * ask getLineStringLength how many characters of the rest fit. Because of this, the line count
  * behind ChangeSize's height equals the number of lines OnPaint draws. The usable width is
  * MaximumSize.Width when that is set, otherwise Width, minus the left and right padding.
+ * A positive MaxLines caps both: the height covers at most that many lines, and OnPaint stops after
+ * them, ending the last one with an ellipsis when text is left over.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,28 @@
             set { lineSpace = value; }
         }
 
+        /// <summary>
+        /// Drawn at the end of the last allowed line when MaxLines cuts the text short.
+        /// </summary>
+        private const string Ellipsis = "…";
+
+        private int maxLines = 0;
+
+        /// <summary>
+        /// The largest number of lines to draw and to count in ChangeSize, empty lines included.
+        /// Zero or less means no limit. Call ChangeSize afterwards to update the height.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                maxLines = value;
+                // The size may stay the same, so the repaint is requested here.
+                Invalidate();
+            }
+        }
+
         private int lineWidth
         {
             get
@@ -57,7 +81,8 @@
             // The height is recalculated only on request, and only when a width is available.
             if (!AutoHeight) return;
             if (lineWidth == 0) return;
-            // Sum of Font.Height + LineSpace over all drawn lines, empty lines included. For
+            // Sum of Font.Height + LineSpace over all lines of the wrapped text, empty lines
+            // included; MaxLines is applied to it after the loop. For
             // example, Font.Height 12, LineSpace 2 and the text "a\n\nb" with every line fitting
             // give 3 × 14 = 42, before padding is added.
             int calcHeight = 0;
@@ -105,8 +130,33 @@
                 } 
             }
             
+            // Every line adds the same height, so the limit can be applied to the sum.
+            if (MaxLines > 0)
+            {
+                long maxHeight = (long)MaxLines * (this.Font.Height + LineSpace);
+                if (calcHeight > maxHeight) calcHeight = (int)maxHeight;
+            }
+
             //パディング取扱
             this.Height = calcHeight + this.Padding.Top + this.Padding.Bottom;
+        }
+
+        /// <summary>
+        /// Appends the ellipsis to str, dropping characters from the end of str until both fit on
+        /// one line. If not even one character fits beside it, the ellipsis stands alone.
+        /// </summary>
+        private string addEllipsis(Graphics g, string str)
+        {
+            int count = str.Length;
+            while (count > 0)
+            {
+                string candidate = str.Substring(0, count) + Ellipsis;
+                // The candidate fits when getLineStringLength takes all of it.
+                if (getLineStringLength(g, candidate) == candidate.Length) return candidate;
+                count -= 1;
+            }
+
+            return Ellipsis;
         }
 
         /// <summary>
@@ -123,6 +173,8 @@
             // computed height.
             int x = 0;
             int y = 0;
+            // Number of the line being drawn, compared with MaxLines.
+            int lineCount = 0;
 
             //解釈文字列数
             using (StringReader sr = new StringReader(Text))
@@ -135,9 +187,17 @@
                         string strLine = sr.ReadLine();
                         int length = strLine.Length;
 
-                        // An empty line only moves y down by one line.
+                        // An empty line only moves y down by one line, unless it is the last
+                        // allowed one; then it shows the ellipsis alone if more lines follow.
                         if (length == 0)
                         {
+                            lineCount += 1;
+                            if (lineCount == MaxLines)
+                            {
+                                if (sr.Peek() > -1) g.DrawString(Ellipsis, Font, brush, x, y);
+                                return;
+                            }
+
                             //Fontの高さからラベルの大きさを計算する
                             y += this.Font.Height + this.LineSpace;
 
@@ -149,9 +209,21 @@
                         {
                             int getLineStrLength = getLineStringLength(g, strLine.Substring(startIndex));
 
+                            string drawStr = strLine.Substring(startIndex, getLineStrLength);
+
+                            lineCount += 1;
+                            if (lineCount == MaxLines)
+                            {
+                                // Text is left over in this line or in the lines after it.
+                                bool hasRest = getLineStrLength < length || sr.Peek() > -1;
+                                if (hasRest) drawStr = addEllipsis(g, drawStr);
+                                g.DrawString(drawStr, Font, brush, x, y);
+                                return;
+                            }
+
                             // Draws just the prefix that fits, then steps down one line for the
                             // rest.
-                            g.DrawString(strLine.Substring(startIndex, getLineStrLength), Font, brush, x, y);
+                            g.DrawString(drawStr, Font, brush, x, y);
                             //継続文字数計算
                             length -= getLineStrLength;
                             //取得文字数計算（文末の場合は開始位置だけ移動させて終わる感じ）
